Named custom-function settings on this camera model are only half supported. Four names can be read, but "expLevelInc" cannot be downloaded, and only "aspect" can be uploaded; the rest report success although nothing reaches the camera. Even after an "aspect" upload, reads keep giving the old value until a later download. All four names should be readable, downloadable and uploadable. After a successful upload, reads should give what the camera now holds, and listeners should be notified as for a download, including for "expLevelInc". Unknown names should keep behaving as they do.

The special-property methods each keep their own idea of which names exist. SpecialProperty has a switch with four: "aspect", "bracketing sequence", "number of bracketed shots" and "expLevelInc". DownloadSpecialProperty reads only the first three of those from the camera, and UploadSpecialProperty compares against "aspect" alone. So the set of supported names shrinks from four to three to one, depending on which direction the data travels.

The worst part is how the gap presents itself. An upload of "bracketing sequence" falls past the single comparison and returns EDS_ERR_OK, which is also the code for a write that worked. A caller has no means of telling the two apart. Downloading "expLevelInc" has the same flaw: it lands in the default branch, reports EDS_ERR_OK, and a later read yields the fallback 0 unless the value has come into the cache some other way.

The second problem concerns the one upload that does work. The private uploadSpecialProperty hands the value to EdsSetPropertyData and returns. The comment there says it outright: the cfn cache is not updated, so the new value shows only after a later download. Any code that writes and then reads back in the same step sees the previous setting.

The first problem has one cause, which is that the names live in method bodies instead of in the data. The cfn table already pairs a CFnEx id with an access name for the entries that raise notifications. If that name decides what can be read, downloaded and uploaded, the three methods cannot drift apart again. I therefore want one lookup from name to table position, findCustomFunction, and all three methods going through it.

I could instead add the missing cases to each switch and each comparison. It would be fewer moving parts today, but it keeps three lists to maintain by hand, and that is precisely how "expLevelInc" ends up readable and nothing more. The table exists and has a suitable field, so using it is the smaller idea even if it touches more places.

For this to work every one of the four names has to stand in the table. The exposure level entry uses the one-argument constructor, so it has no access name; it gets "expLevelInc". The bracketing and aspect entries should already carry the same strings the switch uses, and that spelling is worth checking character by character, since the lookup is an exact comparison. A visible consequence is that data arriving for exposure level increments now raises a change notification, where it is silent at present. Listeners most likely select on the name and ignore what they do not know, but that still has to be checked.

The lookup has one trap. Entries without a name hold an empty string, so a plain comparison would match an empty argument against the first unnamed entry and return some unrelated custom function. Today SpecialProperty("") returns null through the default branch. The lookup therefore turns away null and empty names before scanning and answers -1, which the callers translate into null for a read and EDS_ERR_OK for a download or an upload.

DownloadSpecialProperty cannot lose its switch altogether. "IsButtonSwapDepthOfFieldPreview" and "IsButtonSwapAFON" are queries that answer with a flag or a constant and do not name a custom function to fetch. They stay as explicit cases, and the table lookup moves into the default branch. Neither belongs in the table, so uploading either of them still returns EDS_ERR_OK without calling the SDK.

For the stale cache I see two approaches. One is to copy the uploaded data into the entry. But data arrives as a plain object with a separate byte size; it might be an int, a uint or an array, and I would have to convert each shape and guess which one a download would have produced. The other is to read the property back after a successful write through downloadSpaeicalProperty. That stores the value in the same shape as any other download, takes the same notification path, and records what the camera holds and not what we hoped it would accept. I take the second, at the price of a size query and a data read per upload.

The return value needs care. The caller asks whether the write succeeded, so the code from EdsSetPropertyData is what comes back. If the write fails, I return immediately and do not read anything: the cache has no reason to change. If the write succeeds but the read-back fails, I still report EDS_ERR_OK, because the camera has taken the setting and calling it a failure could make a caller send it again. In that case the cached value stays as it is until the next download, which is no worse than the present behaviour.

Take "aspect" with a cached value of 0 and an upload of 1 that the camera accepts. At present the upload returns 0, SpecialProperty("aspect") still returns 0, and no notification comes from the upload itself. Under the new code the upload also returns 0, but the property is read back first, so with the camera reporting 1 as a four-byte value, SpecialProperty("aspect") returns 1 and listeners hear about "aspect" once from this path.

Take "bracketing sequence" with an upload of 2. At present the result is EDS_ERR_OK and EdsSetPropertyData is never called. With the lookup, the name resolves to its entry, the write goes out with that entry's id, and the caller gets whatever the SDK answers, including an error if the camera refuses the value. A caller that has been ignoring the result because it was always 0 may now see a nonzero code, which is the honest answer.

The notification now fires inside the upload, before it returns. If a listener answers a change by uploading again, the calls nest, so I want handlers checked for that. The camera probably also announces the change itself, which can lead to a second notification with the same value; that should be harmless, and suppressing repeats would alter how ordinary downloads notify. I leave it alone.

Tests should pin down that all four names reach the SDK with the right id in both directions, that a read after a successful upload gives the read-back value, and that a refused write leaves the cache alone and returns the SDK code. They should also cover a failed read-back after a good write, and null, empty and unknown names, which must still give null on reading and EDS_ERR_OK otherwise. The comments need to follow too: the file header, the download and upload remarks and the description of the access field, because giving an entry a name now also makes it readable and writable.

@@ -4,8 +4,9 @@
  * camera. DownloadSpecialProperty sizes and reads a property through EDSDK, then hands the bytes
  * to setProperty. setProperty copies them into the matching cfn entry and raises a change
  * notification for entries that have an access name. getProperty and SpecialProperty later read
- * the cached values back, and UploadSpecialProperty writes to the camera without touching the
- * cache.
+ * the cached values back. UploadSpecialProperty writes to the camera and, once the write has
+ * succeeded, downloads the property again so that the cache follows the camera. The access names
+ * in cfn decide which custom functions can be read, downloaded and uploaded by name.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
         /// カスタム機能NO
         /// </summary>
         private CustomFunction[] cfn = {
-            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
             new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
             new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
             new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -331,23 +332,38 @@
         /// <returns>プロパティの値</returns>
         public override object SpecialProperty(string specialProperty)
         {
-            // A name not listed here returns null. A listed name whose data has not been
+            // A name that no cfn entry carries returns null. A known name whose data has not been
             // downloaded yet returns the boxed int 0 from getCastomFuctionValue, so callers can
-            // tell an unknown name from a missing value. "expLevelInc" can be read but has no
-            // access name in cfn, so its downloads never raise a notification.
-            switch (specialProperty)
-            {
-                case "aspect":
-                    return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-                case "bracketing sequence":
-                    return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
-                case "number of bracketed shots":
-                    return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-                case "expLevelInc":
-                    return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-                default:
-                    return null;
-            }
+            // tell an unknown name from a missing value.
+            int index = this.findCustomFunction(specialProperty);
+            if (index < 0)
+            {
+                return null;
+            }
+            return getCastomFuctionValue(cfn[index].id);
+        }
+
+        /// <summary>
+        /// 特定のプロパティに対応するカスタム機能の位置を返します
+        /// </summary>
+        /// <param name="specialProperty">アクセスするプロパティ</param>
+        /// <returns>cfn内の位置。対応するカスタム機能がない場合は-1</returns>
+        private int findCustomFunction(string specialProperty)
+        {
+            // Entries without an access name hold "". An empty name is turned away here, since it
+            // would otherwise match the first of those entries.
+            if (string.IsNullOrEmpty(specialProperty))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cfn.Length; ++i)
+            {
+                if (cfn[i].access == specialProperty)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -471,13 +487,11 @@
         /// <returns>EDSDK返却値</returns>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
-            // Only "aspect" and the two bracketing names read from the camera. The button-swap
-            // names answer from the cache or with a constant. Unknown names do nothing and report
-            // EDS_ERR_OK.
+            // The button-swap names are no custom functions of their own. They answer from the
+            // cache or with a constant. Every other name is looked up in cfn and, when an entry
+            // carries it, read from the camera.
             switch (specialProperty)
             {
-                case "aspect":
-                    return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
                 case "IsButtonSwapDepthOfFieldPreview":
                     // Makes no camera call. The result is a flag rather than an SDK error: 1u
                     // means element 7 of the cached CUSTOM_CONTROLS data is nonzero. Without
@@ -503,12 +517,14 @@
                 case "IsButtonSwapAFON":
                     // Always reports 0 for this model.
                     return EDS_ERR_OK;
-                case "bracketing sequence":
-                    return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.BRACKETING_SEQUENCE);
-                case "number of bracketed shots":
-                    return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
                 default:
-                    return EDS_ERR_OK;
+                    int index = this.findCustomFunction(specialProperty);
+                    if (index < 0)
+                    {
+                        // Unknown names do nothing and report EDS_ERR_OK.
+                        return EDS_ERR_OK;
+                    }
+                    return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)cfn[index].id);
             }
         }
 
@@ -521,13 +537,14 @@
         /// <returns>EDSDK返却値</returns>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            // "aspect" is the only name written to the camera. Any other name returns EDS_ERR_OK
-            // without calling the SDK.
-            if (specialProperty == "aspect")
-            {
-                return this.uploadSpecialProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-            }
-            return EDS_ERR_OK;
+            // Every name carried by a cfn entry is written to the camera. Any other name,
+            // including the button-swap names, returns EDS_ERR_OK without calling the SDK.
+            int index = this.findCustomFunction(specialProperty);
+            if (index < 0)
+            {
+                return EDS_ERR_OK;
+            }
+            return this.uploadSpecialProperty(specialProperty, PropID_CustomFunction, (int)cfn[index].id, size, data);
         }
 
         /// <summary>
@@ -581,16 +598,20 @@
         /// <returns>EDSDK返却値</returns>
         private uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
         {
-            // Starts at EDS_ERR_OK so the single SDK call always runs, and its result code is
-            // returned unchanged.
-            uint err = EDS_ERR_OK;
-            if (err == EDS_ERR_OK)
-            {
-                // data and size come straight from the caller and are not checked. The cfn cache
-                // is not updated here, so getProperty shows the new value only after a later
-                // download.
-                err = EDSDK.EdsSetPropertyData(this.Camera, propertyID, param, size, data);
-            }
+            // data and size come straight from the caller and are not checked. The result code of
+            // this call is what the caller gets, whatever happens afterwards.
+            uint err = EDSDK.EdsSetPropertyData(this.Camera, propertyID, param, size, data);
+            if (err != EDS_ERR_OK)
+            {
+                // The camera refused the value, so the cached one is left alone.
+                return err;
+            }
+            // Reads the property back instead of caching data itself. The cache then holds what
+            // the camera reports, in the same form as after any other download, and the change
+            // notification is raised on the way. A failure here is not reported, because the
+            // write has already succeeded. The cache then keeps its last value until the next
+            // download.
+            this.downloadSpaeicalProperty(specialProperty, propertyID, param);
             return err;
         }
 
@@ -601,8 +622,10 @@
         {
             public CFnEx id;
             /// <summary>
-            /// An empty string means downloads of this entry raise no notification. A nonempty
-            /// string is used as the event's property name.
+            /// The name under which SpecialProperty, DownloadSpecialProperty and
+            /// UploadSpecialProperty reach this entry. It is also used as the event's property
+            /// name. An empty string means the entry cannot be reached by name and its downloads
+            /// raise no notification. Each nonempty name must be unique within cfn.
             /// </summary>
             public string access;
             /// <summary>
